BluetoothEndPoint reports bad input poorly. Create fails with an index error on a socket address that is too short, and with a NotImplementedException on one of another family. A device address wider than 48 bits is accepted and then silently cut by Serialize, so the endpoint can point at a different device.

Create should reject all three cases with an ArgumentException that names the socket address parameter and states what was wrong. The constructor should refuse an address over 48 bits with an ArgumentOutOfRangeException that shows it. Well-formed input must give the same results as today.

There are three kinds of bad input here, and each one fails in a way that hides its cause. Two belong to Create: a socket address that is too short, and one whose family is not the Bluetooth one. The third is a device address with bits set above the lowest 48, which can arrive through the constructor or through Create and which nothing refuses today.

The wide address is the worst of the three, because it raises no error at all. The constructor stores whatever 64-bit value it gets, and Serialize copies only six of the eight bytes that BitConverter returns. Take 0x1001122334455, which is 49 bits wide. On a little-endian machine the copied bytes are 55 44 33 22 11 00, exactly what 0x001122334455 would give. The leading 1 is lost, and a socket using that endpoint would go for another device. With the new check the constructor throws and says that 0x1001122334455 does not fit in 48 bits and that the largest valid address is 0xffffffffffff.

I want that check in the constructor and not in Serialize. Serialize is where the bits get lost, but it is probably called from inside the socket class during a connect, far from the code that produced the wrong number. The constructor is where the mistake is made, and it has a parameter to name. Masking the value down to 48 bits would be shorter, but it would only move the silent loss to an earlier point.

Create has the same gap from the other direction. It reads eight bytes starting at byte 2, so nonzero values in bytes 8 and 9 end up in the top of the address on a little-endian machine. Once the constructor is strict, such input would fail there anyway, but the exception would speak of a parameter called address that the caller of Create never passed. So I check the value right after the conversion and throw an ArgumentException for socketAddress, with the offending address in hex.

For a short socket address, the present code simply starts reading. Given family 32 and a size of 16, it gets through the eight address bytes, begins on the Guid and stops with an IndexOutOfRangeException at index 16. That says nothing about the size being wrong. The Guid ends at byte 25, so 26 bytes is the least that can be decoded. The new check compares the size with 26 before any byte is read, and the message gives both numbers: at least 26 needed, 16 present.

I deliberately do not demand the full 30 bytes that Serialize allocates. Nothing that Create reads lies beyond byte 25, so addresses of 26 to 29 bytes decode today and should go on decoding. A limit of 30 would turn working input into an error for no benefit, whereas 26 rejects only what already fails.

The family mismatch currently goes to base.Create, and the EndPoint base implementation does nothing but throw NotImplementedException. That reads as if this class had forgotten to override the method, when in truth the argument is wrong. An ArgumentException fits better, and it is also what the framework's own IPEndPoint throws in that situation. For an IPv4 socket address the message names InterNetwork as the family received and 32 as the one expected. The call to the base goes away, since it never returns anything useful.

The exception types do change for a caller of Create, so any code that catches NotImplementedException or IndexOutOfRangeException around it would need a look. I think that is unlikely, as neither is a type one would sensibly plan for here. The null check stays ahead of everything else, and because ArgumentNullException derives from ArgumentException, a single catch now covers every rejection that Create makes. Callers of the internal constructor probably get their addresses from device discovery or from parsed text, and a real device address always fits in 48 bits.

Two comments need to follow the code. The one above the family test says that other families are handed to the base Create, which stops being true. The one in Serialize explains that six bytes are copied, and it can now also say why leaving out the other two is safe on a little-endian machine. I leave the copying itself alone, so the bytes produced for a valid address do not move.

Tests should sit on the boundaries. The constructor accepts 0xffffffffffff and refuses 0x1000000000000. Create accepts a 26-byte address of the Bluetooth family and refuses a 25-byte one, and it refuses one with byte 8 set to 1. A mismatched family gives an ArgumentException whose ParamName is socketAddress. A round trip through Serialize and Create with an ordinary address and a non-empty Guid should return both values unchanged.

@@ -19,11 +19,33 @@
         public static AddressFamily BluetoothAddressFamily = (AddressFamily)32;
         public static ProtocolType RfcommProtocolType = ProtocolType.Ggp;
 
+        /// <summary>
+        /// Largest valid device address. A Bluetooth device address is 48 bits wide, and Serialize
+        /// has room for no more than that.
+        /// </summary>
+        private const ulong MaxAddress = 0xFFFFFFFFFFFF;
+
+        /// <summary>
+        /// Size in bytes of the smallest socket address that Create can decode; the Guid ends at
+        /// byte 25.
+        /// </summary>
+        private const int MinSocketAddressSize = 26;
+
         private ulong _address;
         private Guid _service;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address does not fit in 48 bits.
+        /// </exception>
         internal BluetoothEndPoint(ulong address, Guid service)
         {
+            if (address > MaxAddress)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(address),
+                    $"Bluetooth address 0x{address:x} does not fit in 48 bits; the largest valid address is 0x{MaxAddress:x}.");
+            }
+
             this.InitAddress(address);
             this.InitService(service);
         }
@@ -47,15 +69,28 @@
             this._service = value;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The socket address is of another family, is too short to hold the address and the Guid,
+        /// or holds a device address that does not fit in 48 bits.
+        /// </exception>
         public override EndPoint Create(SocketAddress socketAddress)
         {
             if (socketAddress == null)
             {
                 throw new ArgumentNullException(nameof(socketAddress));
             }
-            // Any other family is handed to the base Create.
+            // Any other family is rejected at the end of the method.
             if (socketAddress.Family == this.AddressFamily)
             {
+                // Checked before the first read, so that a short address is reported as such and
+                // not as an index out of range.
+                if (socketAddress.Size < MinSocketAddressSize)
+                {
+                    throw new ArgumentException(
+                        $"A Bluetooth socket address needs at least {MinSocketAddressSize} bytes, but this one has {socketAddress.Size}.",
+                        nameof(socketAddress));
+                }
+
                 int i;
                 var btaddr = new Byte[8];
                 for (i = 0; i < 8; i++)
@@ -66,6 +101,14 @@
                 }
 
                 var value = BitConverter.ToUInt64(btaddr, 0);
+                // Checked here as well as in the constructor, so that the error names the argument
+                // the caller passed.
+                if (value > MaxAddress)
+                {
+                    throw new ArgumentException(
+                        $"The socket address holds the Bluetooth address 0x{value:x}, which does not fit in 48 bits.",
+                        nameof(socketAddress));
+                }
 
                 var svc = new Byte[16];
                 for (i = 0; i < 16; i++)
@@ -75,7 +118,9 @@
 
                 return new BluetoothEndPoint(value, new Guid(svc));
             }
-            return base.Create(socketAddress);
+            throw new ArgumentException(
+                $"Cannot decode a socket address of family {socketAddress.Family}; expected family {this.AddressFamily}.",
+                nameof(socketAddress));
         }
 
 
@@ -89,7 +134,8 @@
             int i;
             var addr = BitConverter.GetBytes(this.Address);
             // Only the first 6 bytes of the 64-bit address are copied; on a little-endian machine
-            // these are the least significant ones.
+            // these are the least significant ones, and the two left out are zero because the
+            // constructor refuses wider addresses.
             for (i = 0; i < 6; i++)
             {
                 serialized[i + 2] = addr[i];
